The global statistics view adds up single-player, versus and co-op figures for its totals, but its favourite country, gene and disease are still chosen from whichever single mode holds the largest figure. Something played heavily in all three modes can lose to something popular in only one, so the favourites contradict the combined totals above them. Please make the global favourites reflect combined play over the three modes. The gene name must still come out correctly, the favourite scenario should stay based on single-player figures, and a favourite with no recorded play should still show "-".

The global view promises combined figures, and its totals keep that promise. The bubbles row, for instance, adds the `SP_`, `MP_VS_` and `MP_Coop_` global values before formatting them. The favourites just below work differently, and that mismatch is what I want to remove.

The scan walks the int fields of `PlayerStats`, reads the global int stat named after each field, and compares that single value with the best seen so far. The prefix arrays do cover all three modes, so every mode gets a chance to win. But the comparison is always one field against one running maximum. Two fields that name the same country in different modes are rivals, not parts of one figure.

Take two countries, A and B. A has a global value of 100 under `SP_Start_Country_` and 90 under `MP_VS_Start_Country_`, while B has 150 under `SP_Start_Country_` and nothing elsewhere. The present code ends with `countryTestValue` at 150 and names B, although A was chosen 190 times against 150. With the values added per country, A reaches 190 and becomes the favourite.

The key for adding is already at hand. The scan strips the prefix with `Substring` and keeps only the remainder, and the country remainder is looked up in a single `countryTxtLines` table whichever mode it came from. So a country carries the same id in all modes, otherwise its name could not be found. Diseases are the same, since the remainder is compared with the `EDiseaseType` member names. Grouping by remainder is therefore sound for both.

Genes need more care, because each mode has its own text table. The present code remembers the table of the winning field in `geneTestLines`. Once values are merged, a gene may come from more than one mode, so there is no single winning field. I expect the same id to mean the same gene across modes, but that is worth checking against the gene data before relying on it.

For the table I take the mode that contributes the largest single value to the winning gene. A mode with a recorded value for a gene probably lists that gene in its own table, so this is the same kind of assumption the present lookup makes. Always using the single-player table would be simpler, but it would probably fail for a gene that exists only in versus or co-op.

A gene example shows both halves. Say gene X has 40 in single-player and 70 in co-op, and gene Y has 100 in versus. Today Y wins with 100 and its name is read from `geneTxtLinesVS`. With merged values X has 110 and wins, and since co-op gave the larger part, index 2 selects `geneTxtLinesCoop`.

I considered keeping the nested loops and adding a dictionary for each category. That would leave the `found` flag and three levels of nesting in place, and the summing code would be written out several times. A small private class holding the prefixes and the running sums states the rule once, and the scan shrinks to offering each field to a list of tallies until one accepts it. The favourite is then picked when its row is written, after every field has been seen. It has to wait that long, because a later field can still raise an earlier id.

Scenarios only have the `SP_Scenario_` prefix in this view, so there is nothing to merge. I still put them through a tally with one prefix so that the scan has a single path. With one field per id, the sum is just that field's value, and the winner is the same as today. One detail does change: the tally hands back the id with its prefix already removed, so the row must lowercase it directly instead of cutting the prefix off again. Leaving that `Substring` in would chop into the id or throw on a short one.

Zero and negative values must not count. The present comparison is strict against a starting value of 0, so only positive values can win, and a category with nothing recorded shows "-". The tally skips anything that is not above zero and returns an empty id when it holds no entries, and the rows already turn an empty id into "-". Skipping negatives also stops an odd value in one mode from pulling down a real figure from another.

Ties keep their present feel. Today an equal value does not displace the current best, so the first field in reflection order stays. The tally keeps ids in the order they are first seen with a positive value and replaces the best only on a strictly larger total, so the earliest id wins. I use a list for that reason, as a dictionary does not guarantee its enumeration order. The linear search is cheap, since each category probably has only some dozens of ids.

Global figures cover all players, so they can get large. Each value is an int, but three of them added as ints could pass 2,147,483,647 and turn negative, which would drop the most popular entry. Two modes at 1,500,000,000 each already make 3,000,000,000. I keep the sum in a `long`, while the largest single contribution can stay an int because it is never a sum.

The present matching uses `Contains` and then cuts off the prefix length, which only gives a proper id when the prefix stands at the start of the name. I test for that directly with an ordinal `StartsWith`. For fields named in the prefix-then-id pattern the result is the same. None of the country, gene, disease or scenario prefixes begins with another, so a field cannot land in two tallies, and stopping at the first that accepts it is safe.

A test should pin down the combined case with A and B above, the gene case where the largest contributor decides the table, and an entry that exists in only one mode and still wins on its own total. It should also cover equal totals keeping the earlier id, an all-zero category showing "-", and two values whose sum exceeds the int range. A scenario favourite with a known single-player value should come out exactly as before. The comments on the global view, the gene tables and the overview at the top need to describe the summing too, or they would mislead the next reader.

@@ -5,11 +5,13 @@
  * tables, and wires the toggles and tab inputs to SetCategory. SetCategory picks a category from
  * the active toggle and calls one Show method. Each Show method fills rows from index 0 upward,
  * finds favourites by scanning PlayerStats int fields through reflection, then hides every pooled
- * row past the last one it wrote. Text lookups go through GetStringFromTxtFile, and numbers go
+ * row past the last one it wrote. The global view adds each candidate's values over the three
+ * modes before picking favourites. Text lookups go through GetStringFromTxtFile, and numbers go
  * through the two formatting helpers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CMainStatsSubScreen : CMainSubScreen
 {
@@ -38,7 +40,8 @@
 	private string[] countryTxtLines;
 	/// <summary>
 	/// Gene text tables, one per mode, because each mode reads its own gene file and gene ids are
-	/// looked up in the table for the mode they came from.
+	/// looked up in the table for the mode they came from. The global favourite can come from
+	/// several modes at once and uses the table of the mode that contributed most.
 	/// </summary>
 	private string[] geneTxtLinesSP;
 	private string[] geneTxtLinesVS;
@@ -52,6 +55,86 @@
 	/// Resolved lazily in SetCategory and then kept for the life of this object.
 	/// </summary>
 	private IPlayerInfo player;
+
+	/// <summary>
+	/// Adds up the values of one kind of favourite over several modes. Fields whose names agree
+	/// after the mode prefix share one entry, so they compete with their combined value.
+	/// </summary>
+	private class FavouriteTally
+	{
+		private class Entry
+		{
+			public string id;
+			// Wider than the int stats, because the sum of several modes may not fit an int.
+			public long total;
+			public int topValue;
+			public int topMode;
+		}
+
+		private readonly string[] prefixes;
+		// Kept in the order the ids were first seen, which decides ties.
+		private readonly List<Entry> entries = new List<Entry>();
+
+		public FavouriteTally(params string[] prefixes)
+		{
+			this.prefixes = prefixes;
+		}
+
+		/// <summary>
+		/// Returns whether the field belongs to this tally. Only values above zero are counted.
+		/// </summary>
+		public bool Add(string fieldName, int value)
+		{
+			int mode = Array.FindIndex(prefixes, p => fieldName.StartsWith(p, StringComparison.Ordinal));
+			if (mode < 0)
+			{
+				return false;
+			}
+
+			if (value > 0)
+			{
+				string id = fieldName.Substring(prefixes[mode].Length);
+				Entry entry = entries.Find(e => e.id == id);
+				if (entry == null)
+				{
+					entry = new Entry();
+					entry.id = id;
+					entries.Add(entry);
+				}
+				entry.total += value;
+				if (value > entry.topValue)
+				{
+					entry.topValue = value;
+					entry.topMode = mode;
+				}
+			}
+			return true;
+		}
+
+		public string GetFavourite()
+		{
+			int topMode;
+			return GetFavourite(out topMode);
+		}
+
+		/// <summary>
+		/// Returns the id with the largest total, or an empty string when nothing was counted.
+		/// topMode is the index of the prefix that contributed most to it, or 0 without a favourite.
+		/// </summary>
+		public string GetFavourite(out int topMode)
+		{
+			Entry best = null;
+			foreach (Entry entry in entries)
+			{
+				if (best == null || entry.total > best.total)
+				{
+					best = entry;
+				}
+			}
+			topMode = best == null ? 0 : best.topMode;
+			return best == null ? "" : best.id;
+		}
+	}
 
 	/// <summary>
 	/// Sets up everything the Show methods index into, so nothing else in the class works before
@@ -705,8 +788,9 @@
 
 	/// <summary>
 	/// Writes 10 rows of combined global figures. Each total adds the single-player, versus and
-	/// co-op global values. Favourites are taken across all three modes by reading the global int
-	/// stat named after each PlayerStats field.
+	/// co-op global values. Favourite country, gene and disease are those with the largest sum over
+	/// the three modes, using the global int stat named after each PlayerStats field. The favourite
+	/// scenario uses single-player values only.
 	/// </summary>
 	protected void ShowGlobalStats()
 	{
@@ -739,21 +823,15 @@
 		statsObjects[i].value.text = GetLargeNumberString(player.GetGlobalFloatStat("SP_Lifetime_Bubbles_Popped") + player.GetGlobalFloatStat("MP_VS_Lifetime_Bubbles_Popped") + player.GetGlobalFloatStat("MP_Coop_Lifetime_Bubbles_Popped"));
 		i++;
 
-		// The three mode prefixes are tried in order. Unlike the per-mode methods, the favourite
-		// is stored as the suffix already, so no Substring is needed at lookup time.
-		string[] countryTest = new string[] { "SP_Start_Country_", "MP_VS_Start_Country_", "MP_Coop_Start_Country_" };
-		int countryTestValue = 0;
-		string countryTestName = "";
-		string[] geneTest = new string[] { "SP_GENE_", "MP_VS_GENE_", "MP_Coop_GENE_" };
-		int geneTestValue = 0;
-		string geneTestName = "";
-		string[] geneTestLines = geneTxtLinesSP;
-		string scenarioTest = "SP_Scenario_";
-		int scenarioTestValue = 0;
-		string scenarioTestName = "";
-		string[] diseaseTest = new string[] { "SP_DISEASE_", "MP_VS_DISEASE_", "MP_Coop_DISEASE_" };
-		int diseaseTestValue = 0;
-		string diseaseTestName = "";
+		// One tally per kind of favourite, with the mode prefixes in the order SP, VS, Coop. Unlike
+		// the per-mode methods, the favourite comes back as the suffix already, so no Substring is
+		// needed at lookup time.
+		FavouriteTally countryTally = new FavouriteTally("SP_Start_Country_", "MP_VS_Start_Country_", "MP_Coop_Start_Country_");
+		FavouriteTally geneTally = new FavouriteTally("SP_GENE_", "MP_VS_GENE_", "MP_Coop_GENE_");
+		FavouriteTally diseaseTally = new FavouriteTally("SP_DISEASE_", "MP_VS_DISEASE_", "MP_Coop_DISEASE_");
+		// Only single-player scenario fields are considered.
+		FavouriteTally scenarioTally = new FavouriteTally("SP_Scenario_");
+		FavouriteTally[] tallies = new FavouriteTally[] { countryTally, geneTally, diseaseTally, scenarioTally };
 
 		foreach (var field in typeof(PlayerStats).GetFields())
 		{
@@ -764,71 +842,33 @@
 
 			int value = player.GetGlobalIntStat(field.Name);
 
-			// The found flag stops a field from reaching the later category checks once it has set
-			// a new favourite.
-			bool found = false;
-			for (int j = 0; j < countryTest.Length; j++)
-			{
-				if (field.Name.Contains(countryTest[j]) && value > countryTestValue)
-				{
-					countryTestName = field.Name.Substring(countryTest[j].Length);
-					countryTestValue = value;
-					found = true;
+			// No field fits the prefixes of two tallies, so the first one that accepts it ends the
+			// search.
+			foreach (FavouriteTally tally in tallies)
+			{
+				if (tally.Add(field.Name, value))
+				{
 					break;
 				}
 			}
-
-			if (!found)
-			{
-				for (int j = 0; j < geneTest.Length; j++)
-				{
-					if (field.Name.Contains(geneTest[j]) && value > geneTestValue)
-					{
-						geneTestName = field.Name.Substring(geneTest[j].Length);
-						// Records which mode's gene table the winning gene came from. For example,
-						// a winning "MP_VS_GENE_" field at j == 1 selects geneTxtLinesVS for the
-						// lookup below.
-						geneTestLines = new string[][] { geneTxtLinesSP, geneTxtLinesVS, geneTxtLinesCoop }[j];
-						geneTestValue = value;
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					for (int j = 0; j < diseaseTest.Length; j++)
-					{
-						if (field.Name.Contains(diseaseTest[j]) && value > diseaseTestValue)
-						{
-							diseaseTestName = field.Name.Substring(diseaseTest[j].Length);
-							diseaseTestValue = value;
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						// Only single-player scenario fields are considered, and the full field
-						// name is kept. The prefix is stripped when the row is written.
-						if (field.Name.Contains(scenarioTest) && value > scenarioTestValue)
-						{
-							scenarioTestName = field.Name;
-							scenarioTestValue = value;
-						}
-					}
-				}
-			}
 		}
 
 		statsObjects[i].stat.text = CLocalisationManager.GetText("FE_Stats_Fave_Start_Country");
+		string countryTestName = countryTally.GetFavourite();
 		statsObjects[i].value.text = string.IsNullOrEmpty(countryTestName) ? "-" : GetStringFromTxtFile(countryTxtLines, countryTestName);
 		i++;
 
 		statsObjects[i].stat.text = CLocalisationManager.GetText("FE_Stats_Fave_Gene");
+		// The name is read from the gene table of the mode that contributed most to the winning
+		// gene. For example, a gene used mostly in versus has geneMode 1, which selects
+		// geneTxtLinesVS.
+		int geneMode;
+		string geneTestName = geneTally.GetFavourite(out geneMode);
+		string[] geneTestLines = new string[][] { geneTxtLinesSP, geneTxtLinesVS, geneTxtLinesCoop }[geneMode];
 		statsObjects[i].value.text = string.IsNullOrEmpty(geneTestName) ? "-" : GetStringFromTxtFile(geneTestLines, geneTestName);
 		i++;
 
+		string diseaseTestName = diseaseTally.GetFavourite();
 		string name = "-";
 		if (!string.IsNullOrEmpty(diseaseTestName))
 		{
@@ -848,13 +888,14 @@
 		statsObjects[i].value.text = name;
 			i++;
 
+		string scenarioTestName = scenarioTally.GetFavourite();
 		if (string.IsNullOrEmpty(scenarioTestName)) {
 			statsObjects [i].stat.text = CLocalisationManager.GetText ("FE_Stats_Fave_Scenario");
 			statsObjects [i].value.text = "-";
 		} else {
 			// The scenario id is lowercased and used both to build the resource path and as the id
 			// line to look up inside that scenario file.
-			string val = scenarioTestName.Substring(scenarioTest.Length).ToLower();
+			string val = scenarioTestName.ToLower();
 			// When no scenario resource exists for the favourite id, no lines are read and "-" is
 			// shown.
 			TextAsset formationListAsset = EncodedResources.Load("Data/OfficialScenarios/"+val+".scenario/scenario") as TextAsset;
